When a second connect begins before the first has ended, the two attempts overlap. If both pass the same callback, as repeated reconnects do, the first one's outcome is reported as the second's, and the real outcome is lost.

The newest connect should be the only one reported and the last one tried. Attempts must never run side by side; waiting for a running attempt to end is acceptable, and a replaced connect that has not started should be skipped. An attempt that throws should count as failed instead of leaving the connect pending forever. Existing calls must keep working unchanged.

BeginConnect stores the callback in m_connectDone, clears m_connectFinished and starts a fresh thread for every call with a usable address. When NetworkLogic.Connect returns, the thread hands its callback to FinishConnect, which accepts the result only if m_connectDone still equals that callback. So the callback does two jobs: it is the function to call, and it is also the identity of the attempt.

The second job is the one it does badly. Comparing two Action<bool> values with != compares target and method, so two delegates made from the same method on the same object are equal. The reconnect tip passes ReconnectResult both to ReconnectToBigWorld and to ReconnectToServer, so this is an ordinary case. The guard in FinishConnect only tells attempts apart when their callbacks happen to differ.

Take attempt A on port 7001 and then attempt B on port 7002, both with the same callback on the same object, with A failing first. Under the present lines A's thread calls FinishConnect with false, the comparison finds the callbacks equal, and m_connectFinished becomes true. The next Update calls the callback with false and sets m_connectDone to null. When B then succeeds, null differs from its callback and the success is dropped. The caller has been told that the connect failed while the link may well be up, and B's packets are no longer held back for a report.

The second weakness is the overlap itself. Both threads call the static NetworkLogic.Connect at once, and that probably manages a single link. Even with different callbacks, where the guard works, B can finish first and be reported as connected, after which A finishes and may take the link over. The client then sits on a server that nobody asked for last. Fixing identity alone would leave this untouched.

So I want both: an identity per call, and one attempt at a time. For identity I introduce a small private ConnectRequest holding the address, port, callback and outcome. FinishConnect compares the request by reference, so reusing a callback no longer matters. A running counter would also work, but the result and the callback would still sit in loose fields beside it, and the worker needs the address and port carried to it anyway.

For ordering I keep one waiting slot and one worker. BeginConnect puts the request in m_connectCurrent and in m_connectWaiting, and starts a thread only if none is running. The worker takes whatever is waiting, connects, records the outcome and looks again. A slot is better than a queue here because only the newest request matters: if C arrives while A runs and B waits, C overwrites B, and B is never tried.

I also consider keeping a thread per call and putting a second lock around the connect. That would serialise the attempts, but each replaced call would leave a thread parked until the running attempt ended, and each would need a check on waking to see whether it was still wanted. The slot expresses that directly.

The delicate point is the moment the worker goes away. If it saw an empty slot, released the lock and cleared m_workerRunning later, a request arriving in between would see a running worker and never be picked up. The worker therefore empties the slot and sets the flag in the same locked section, and BeginConnect fills the slot and reads the flag in one locked section as well. Either the worker sees the new request, or the new call sees no worker and starts one.

A shared worker also raises the stakes for exceptions. Today, if NetworkLogic.Connect throws, FinishConnect is never reached, so the callback stays pending and Update keeps returning early, provided the process survives the unhandled exception at all. With a single worker, the flag would stay set as well and block every later connect. I catch the exception in the loop and turn it into the error text, so it takes the same warning and the same false result as a returned error.

Replaying the example under the new lines: A runs while B sits in m_connectWaiting and in m_connectCurrent. A fails, FinishConnect sees that m_connectCurrent is B and returns, and Update keeps waiting because B has a callback and is not finished. The worker then takes B, it succeeds, and the next Update calls the callback once with true. If A had succeeded instead, B would still be attempted after it. That NetworkLogic.Connect drops an earlier link when called again is probably so, but it still has to be checked.

The empty address needs care because it never reaches the worker. For ReconnectToServer with a null saved address, the present lines record false at once and the next Update calls the callback with false. In the new lines the waiting slot becomes null and Finished is set straight away, while Success keeps its default of false, so the next Update reports the same thing. Clearing the slot also means that an older request that had not started is dropped. An attempt already inside NetworkLogic.Connect cannot be stopped from here, but its outcome is ignored, as it is today whenever the callbacks differ.

A null callback must keep its present meaning: it replaces the earlier connect, is recorded, and holds no packets back. Update therefore returns early only when the current request is unfinished and has a callback, and it makes the call only when there is a callback to call. The outcome can be read after the lock is released, because the request has been taken out of m_connectCurrent by then and FinishConnect will no longer write to it.

The cost is waiting. If A hangs, B cannot start until A gives up, whereas today B starts at once. I accept that, because nothing in these lines offers a way to cancel a connect, and starting B beside A is exactly what makes the final link unpredictable. The worker stays a background thread, so a hanging attempt still does not hold the process open at exit. The public connect methods keep their signatures, so the login window and the reconnect tip need no change.

Tests should pin the overlap with a connect that can be blocked on demand. Two calls sharing one callback, the first failing and the second succeeding, must give exactly one call with true. A third call made while the first is blocked must cause the second address never to be tried, and no two attempts may be in progress together. A throwing attempt must report false and a following connect must still run. Finally, a null address must report false on the next Update, and a connect without a callback must leave packet dispatch flowing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent NetManager object that opens server connections on a background thread and
- * reports the result on the frame thread. BeginConnect records the pending callback under a lock.
- * The worker thread then calls FinishConnect, and a later Update invokes the callback. After that,
+ * reports the result on the frame thread. BeginConnect records the newest request under a lock.
+ * A single worker thread tries it once any running attempt has ended and then calls
+ * FinishConnect, and a later Update invokes the callback. After that,
  * Update passes every queued packet to PacketDispatcher and opens the reconnect tip when the link
  * drops. While a connect is still pending, Update does nothing else.
  */
@@ -12,7 +13,8 @@
 using Network;
 
 /// <summary>
-/// Connects through NetworkLogic on a worker thread and, each frame on the player loop's thread,
+/// Connects through NetworkLogic on a worker thread, one attempt at a time with the newest request
+/// tried last, and, each frame on the player loop's thread,
 /// reports the connect result, hands received packets to PacketDispatcher and opens the reconnect
 /// tip when the connection was lost.
 /// </summary>
@@ -36,18 +38,30 @@
         return !NetworkLogic.IsConnected;
     }
 
+    // One call to connect. It is told apart by reference, because callers may reuse a callback.
+    private class ConnectRequest
+    {
+        public string IP;
+        public int Port;
+        public Action<bool> OnConnect;
+        public bool Finished;
+        public bool Success;
+    }
+
     // the server chosen at login, which ReconnectToServer goes back to
     private string m_serverIP;
     private int m_serverPort;
 
     /// <summary>
-    /// Guards the three connect fields below, because both the worker thread and Update read and
-    /// write them.
+    /// Guards the three connect fields below and the outcome of the current request, because the
+    /// worker thread and the frame thread both use them.
     /// </summary>
     private readonly object m_lock = new object();
-    private Action<bool> m_connectDone;
-    private bool m_connectFinished;
-    private bool m_connectResult;
+    // the newest request, until Update reports it
+    private ConnectRequest m_connectCurrent;
+    // the request that the worker has yet to start
+    private ConnectRequest m_connectWaiting;
+    private bool m_workerRunning;
 
     void Awake()
     {
@@ -80,59 +94,87 @@
     {
         lock (m_lock)
         {
-            // Replacing the callback makes FinishConnect ignore the result of any earlier
+            // Replacing the request makes FinishConnect ignore the result of any earlier
             // unfinished connect. A null callback still records its result, but it holds no
             // packets back.
-            m_connectDone = onConnect;
-            m_connectFinished = false;
-        }
-        if (string.IsNullOrEmpty(ip))
-        {
-            FinishConnect(onConnect, false);
-            return;
-        }
-        Thread thread = new Thread(() =>
-        {
-            string strError = NetworkLogic.Connect(ip, port);
-            if (strError != null)
-            {
-                LogModule.WarningLog("connect " + ip + ":" + port + " failed: " + strError);
-            }
-            FinishConnect(onConnect, strError == null);
-        });
+            ConnectRequest request = new ConnectRequest { IP = ip, Port = port, OnConnect = onConnect };
+            m_connectCurrent = request;
+            m_connectWaiting = string.IsNullOrEmpty(ip) ? null : request;
+            // without an address there is nothing to try, so the request has already failed
+            request.Finished = m_connectWaiting == null;
+            if (request.Finished || m_workerRunning)
+            {
+                return;
+            }
+            m_workerRunning = true;
+        }
+        Thread thread = new Thread(ConnectLoop);
         // A background thread, so a hanging connect does not keep the process alive at exit.
         thread.IsBackground = true;
         thread.Start();
     }
 
-    private void FinishConnect(Action<bool> onConnect, bool bSuccess)
+    // Runs on the worker thread until no request is waiting.
+    private void ConnectLoop()
+    {
+        while (true)
+        {
+            ConnectRequest request;
+            lock (m_lock)
+            {
+                // The flag changes in the same lock that empties the slot, so BeginConnect never
+                // leaves a request to a worker that is about to end.
+                request = m_connectWaiting;
+                m_connectWaiting = null;
+                m_workerRunning = request != null;
+            }
+            if (request == null)
+            {
+                return;
+            }
+            string strError;
+            try
+            {
+                strError = NetworkLogic.Connect(request.IP, request.Port);
+            }
+            catch (Exception e)
+            {
+                // escaping here would leave m_workerRunning set and block every later connect
+                strError = e.ToString();
+            }
+            if (strError != null)
+            {
+                LogModule.WarningLog("connect " + request.IP + ":" + request.Port + " failed: " + strError);
+            }
+            FinishConnect(request, strError == null);
+        }
+    }
+
+    private void FinishConnect(ConnectRequest request, bool bSuccess)
     {
         lock (m_lock)
         {
-            // a later connect replaces the one still running
-            if (m_connectDone != onConnect)
-            {
-                return;
-            }
-            m_connectFinished = true;
-            m_connectResult = bSuccess;
+            // a later connect replaces the one still running, even if both share a callback
+            if (m_connectCurrent != request)
+            {
+                return;
+            }
+            request.Finished = true;
+            request.Success = bSuccess;
         }
     }
 
     void Update()
     {
-        Action<bool> onConnect = null;
-        bool bSuccess = false;
+        ConnectRequest reported = null;
         lock (m_lock)
         {
-            if (m_connectFinished)
-            {
-                onConnect = m_connectDone;
-                bSuccess = m_connectResult;
-                m_connectDone = null;
-                m_connectFinished = false;
-            }
-            else if (m_connectDone != null)
+            if (m_connectCurrent != null && m_connectCurrent.Finished)
+            {
+                reported = m_connectCurrent;
+                m_connectCurrent = null;
+            }
+            else if (m_connectCurrent != null && m_connectCurrent.OnConnect != null)
             {
                 // the packets of a new connection (its session first) wait until its connect is reported
                 return;
@@ -141,9 +183,9 @@
         // The callback runs outside the lock, so the worker's FinishConnect never waits on
         // callback code. It also runs before the packet loop, so a new connection's first packets
         // are dispatched after onConnect.
-        if (onConnect != null)
-        {
-            onConnect(bSuccess);
+        if (reported != null && reported.OnConnect != null)
+        {
+            reported.OnConnect(reported.Success);
         }
 
         NetworkLogic.Packet packet;
